The import-order dialog only accepts .zip archives. An order that already sits on disk as a loose .cxf or .cx3d design file cannot be picked there, although those are the two formats the import opens once it has unpacked an archive. The user has to repackage the design just to load it.

Let the same dialog offer .zip, .cxf and .cx3d files, and let order import open a loose design file directly, using the same import setting that applies to a packed .cxf. Zipped orders must import exactly as they do today.

The order dialog sets its filter to "(.zip)|*.zip", so the picker hides everything except archives. Behind it, ImprotOrderFile treats whatever path it receives as something to unpack: it goes straight to preparing the tempzip folder and never looks at the kind of file it was given. Yet the tail of the method shows that the archive is only packaging, because what finally gets opened is design.cxf, or design.cx3d when the former is absent. The ability to open a loose design file is already in place; only the way in is missing.

Widening the filter alone would not help, because a chosen .cxf would then be handled as an archive. Branching in the click handler would work for the dialog, but other code in the program also calls ImprotOrderFile with a path and acts on its boolean result. I therefore put the decision inside ImprotOrderFile, so that every entry point agrees on what counts as an order file. The signature and the meaning of the result stay as they are: true once a design has been handed to its opener.

The check has to come first in the method, before tempzip is touched. The existing comment says an existing tempzip folder is passed to DeleteDir so that leftovers from an earlier import are cleared. If the user picks a design file that happens to live in that very folder, say tempzip\design.cxf from a previous import, cleaning first would probably delete the file about to be opened. Returning before any of that avoids the trap and also spares a loose file a pointless folder cleanup.

The .cxf case carries one extra decision. Today the tail reads ImportElement_Dsg, sets importstyle to true only when the value is "1", and passes that as the second argument of OpenCXFFile. That argument defaults to true when omitted, so a careless direct call with just the path would ignore the setting. A loose .cxf must follow the same setting as a packed one, so I move the comparison into a small helper, ReadImportElementSetting, and use it in both places. For the archive route the outcome is identical: "1" gives true, anything else gives false.

Take D:\orders\room.CXF with ImportElement_Dsg set to "1". Under the present lines the dialog does not list it, and if the path reaches ImprotOrderFile anyway, the method starts on tempzip as if it held an archive. Under the new lines the extension is lowered to ".cxf", OpenCXFFile receives the original path and true, and the method returns true. With the setting at "0" the second argument is false. For D:\orders\room.cx3d the setting plays no part and OpenCX3DFile receives the path. For D:\orders\room.zip neither comparison matches and the method carries on as before.

I lower the extension with ToLowerInvariant so that file names written in capitals work and the result does not depend on the system language. A file with any other extension, or none, still takes the archive route, which keeps the present behaviour for callers that pass an archive under an unusual name. The one exception is an archive whose name ends in .cxf or .cx3d; it would now be opened as a design. I accept that, since such a name claims to be a design file.

The result for a loose file is true as soon as the opener returns, even if the content is damaged. That matches the packed .cxf route, where retValue becomes true right after OpenCXFFile without further checks. Reporting load failures would need a change to the openers themselves and is a separate matter. The header comment that describes only zipped orders also needs rewording, as does the comment that mentions importstyle.

A test should pin down that a loose .cxf reaches OpenCXFFile with true for "1" and false for "0" or an empty value, that a .cx3d in mixed case reaches OpenCX3DFile, and that neither touches tempzip. It should also confirm that a .zip containing design.cxf still opens the unpacked copy with the same setting.

@@ -4,8 +4,9 @@
  * control. Some handlers check Scence_Set.getDesignMode() or Scence_Set.OptIs2D first, and they
  * either skip the 3D command or show a warning. Visibility checkboxes are matched by control Name
  * to paired Show/Hide command arguments, and BtnShowAll_Click checks all of them again. File
- * handling covers importing a background image, opening .cfd files and importing zipped orders,
- * which are unpacked into a tempzip folder under exePath and then opened as .cxf or .cx3d. The
+ * handling covers importing a background image, opening .cfd files and importing orders. A zipped
+ * order is unpacked into a tempzip folder under exePath and then opened as .cxf or .cx3d, while a
+ * loose .cxf or .cx3d order is opened where it lies. The
  * type of the opened file is kept in _open_FileType, and opt_baocunchangjin_Click reads it to
  * refuse save-all. Parameter values go from _server_2D into a dialog and are written back only
  * when the dialog is confirmed, while the walk-view and snap toggles are also stored through
@@ -706,7 +707,7 @@
             // Create OpenFileDialog 
             Microsoft.Win32.OpenFileDialog dlg = new Microsoft.Win32.OpenFileDialog();
             // Set filter for file extension and default file extension     
-            dlg.Filter = "(.zip)|*.zip";
+            dlg.Filter = "(.zip;.cxf;.cx3d)|*.zip;*.cxf;*.cx3d";
             N_SetTitle("导入订单");
             // Display OpenFileDialog by calling ShowDialog method 
             Nullable<bool> result = dlg.ShowDialog();
@@ -725,12 +726,36 @@
         }
 
         /// <summary>
+        /// 读取打开cxf订单文件时使用的导入设置
+        /// </summary>
+        /// <returns></returns>
+        private bool ReadImportElementSetting()
+        {
+            // True only when ImportElement_Dsg is exactly "1".
+            return ConfigXML.ReadConfigXMLData("ImportElement_Dsg") == "1";
+        }
+
+        /// <summary>
         /// 导入订单方法
         /// </summary>
-        /// <param name="filePath"></param>
+        /// <param name="filePath">订单压缩包，或者单独的cxf、cx3d文件</param>
         /// <returns></returns>
         public bool ImprotOrderFile(string filePath)
         {
+            // A loose design file is opened where it lies, before tempzip is cleaned, so a file
+            // picked from that folder is still there when it is opened.
+            string extension = Path.GetExtension(filePath).ToLowerInvariant();
+            if (extension == ".cxf")
+            {
+                OpenCXFFile(filePath, ReadImportElementSetting());
+                return true;
+            }
+            if (extension == ".cx3d")
+            {
+                OpenCX3DFile(filePath);
+                return true;
+            }
+
             bool retValue = false;
 
             // The tempzip folder is created if it is missing and otherwise passed to DeleteDir.
@@ -800,19 +825,11 @@
             //文件夹解压存储路径             
             string CXD = tempfilePath + "\\design.cxf";
             // design.cxf takes priority over design.cx3d, and the method returns false only when
-            // neither exists. The .cxf path passes importstyle as downModel, and importstyle is
-            // true only when ImportElement_Dsg is exactly "1".
+            // neither exists. The .cxf path passes the import setting as downModel, the same as
+            // for a loose .cxf file.
             if (System.IO.File.Exists(CXD))
             {
-                var cxd = ConfigXML.ReadConfigXMLData("ImportElement_Dsg");
-                bool importstyle = false;
-                if (cxd == "1")
-                {
-
-                    importstyle = true;
-
-                }
-                OpenCXFFile(CXD, importstyle);
+                OpenCXFFile(CXD, ReadImportElementSetting());
 
                 retValue = true;
             }
